Saving a note from the allowance grid can update the wrong row. The note is copied into the edit box from the row that was clicked, but the save uses whatever row is current when the button is pressed. Moving with the arrow keys, or reloading the list with a new search, sends the note to another allowance row and writes a matching history row. Pressing save twice without changing anything also adds a duplicate history entry each time. A save should always go to the row the note came from. It should be refused when that row is no longer listed or the note is unchanged. Afterwards the saved row should be selected again.

The note editor for dataGridView4 is split across two handlers. dataGridView4_CellClick reads the f_bigo1 cell of the grid's current row into t_bigo11 and keeps nothing else. button24_Click later reads SEQ from dataGridView4.CurrentRow. It builds one batch with an UPDATE of N_ALLOWANCE and an INSERT into N_ALLOWANCE_HIS, runs it, shows the saved message and calls dataview2 to reload. The comment above the SEQ line already admits the weakness: the key comes from the current row, not from the row the note was copied from.

CellClick is not the only way the current row changes. Arrow keys and Page Down move CurrentRow without firing CellClick. Pressing Enter in textBox6 calls dataview2, and the reload very probably leaves the first row current. In each case t_bigo11 still holds text that belongs to another row, and button24_Click stamps it onto whichever row the cursor now rests on.

Take a grid with SEQ 101, note "A", and SEQ 102, note "B". The user clicks 102, the box shows "B", and they type "B, checked". They then press Enter in textBox6 to refresh, and the first row, 101, becomes current. Today the save runs update N_ALLOWANCE set F_BIGO = 'B, checked' ... where SEQ = '101', plus a history row for 101. Row 102 keeps "B". Nothing on screen warns about it.

The second gap is repetition. Each press of button24 adds a history row whether the note changed or not. The comment next to the INSERT says so openly. If the user clicks 101 and presses save twice without typing, N_ALLOWANCE_HIS gets two rows for 101, both with "A", and the update rewrites the same value.

I make the editor remember which row it belongs to. When CellClick copies the note, it also stores that row's SEQ and the note text as loaded. I use two private string fields, both starting empty. button24_Click then takes SEQ from the stored value, not from CurrentRow, and the old comment is rewritten to say this. I key on SEQ, not on the row index. The index stops meaning anything once dataview2 refills the grid or the user sorts it, while SEQ is already the key both SQL statements use.

Three guards run before any SQL is built. If no row has been picked since the form opened, the stored SEQ is empty and the user is asked to choose a row. The stored SEQ must also still appear in dataGridView4, because a reload may have dropped it. A small static helper scans the rows for a matching SEQ cell and returns -1 when there is none, skipping the new-row placeholder. If the row is gone, a message asks the user to select again and nothing is written. Their typed text stays in the box, since clearing it would throw the edit away. Finally, if t_bigo11 equals the stored note, a "no changes" message is shown and the handler returns. This also ends the duplicate history rows, and the INSERT comment is corrected to say history is added only for a save that changes the note.

I considered a lighter fix: compare CurrentRow's SEQ with the remembered one at save time and refuse when they differ. That still fails the user. In the refresh example the row they edited is usually still listed, just not current, and what they meant is clear. I also considered refreshing t_bigo11 whenever the current row changes, through a selection event. That would silently throw away typed text each time an arrow key is pressed, which is worse than today. Remembering the key and checking that it still exists keeps the edit and sends it where the user expects.

After a successful save, button24_Click still closes the connection, shows "저장되었습니다" and calls dataview2, in that order. It then calls a second helper with the saved SEQ. This helper finds the row again, makes it current and copies its freshly loaded f_bigo1 back into t_bigo11. It also resets the stored SEQ and original note to the saved values, so a second press without typing is recognised as unchanged. If the reload no longer lists the row, it empties the box and forgets the SEQ, so nothing can later be saved against a hidden row.

Making the row current needs care. DataGridView.CurrentCell may only be set to a visible cell, and I cannot be sure f_bigo1 or SEQ are visible columns. They could be hidden key columns. So the helper walks the row's cells and uses the first visible one. If none is visible, the current cell is left alone and the text and stored values are still refreshed. Cell values are read with Convert.ToString, so a null or DBNull cell turns into an empty string rather than throwing. CellClick already reads the note with Value.ToString(), and I keep that unchanged. Its new SEQ read follows the same pattern, which gives the same text as Convert.ToString for any non-null value, so the stored key and the scan agree.

Under the new code, the refresh example goes like this. Row 102 is remembered. After the refresh the scan still finds 102, the text differs from "B", and the batch updates and logs SEQ 102. The grid reloads and 102 becomes current again, with "B, checked" shown and stored as the new original. In the double-save example, the first press on an unedited 101 now stops at the "no changes" check, and neither press writes anything.

Some edge cases remain. A header click fires CellClick with a row index of -1, but the handler reads CurrentRow anyway. It re-copies the current row's note and now also re-stores its SEQ, so the stored key and the box stay consistent. The empty-grid early return at the top of button24_Click stays first, so an empty grid still saves nothing and shows nothing, as today.

There is one behaviour change callers will notice. Saving without first clicking a row used to write to whatever row happened to be current, usually the first one after a load. Now it is refused with a prompt. That is intended, because it was the same wrong-row problem in another form. dataGridView4_CellDoubleClick still opens the history window for the current row, since a double-click always targets the row it lands on. The SQL text, the quoting through SqlQuote, the receiver fields from frmlogin.global and the success message stay as they are.

Tests should pin four things. After clicking one row, moving the current row to another without a click and saving, the UPDATE and history INSERT must carry the first row's SEQ. A save with the note unchanged must add no row to N_ALLOWANCE_HIS. A save after a reload that drops the remembered row must write nothing. After a normal save, the current row's SEQ must equal the saved one and t_bigo11 must hold the stored note. The row lookup also deserves a direct case: a SEQ that is not present returns -1, and a grid that still shows the new-row placeholder never matches it.

@@ -185,9 +185,14 @@
             }
         }
 
+        // The SEQ and the stored note of the dataGridView4 row last copied into t_bigo11.
+        // button24_Click saves against this row and compares the edited text with this note.
+        private string bigoNoteSeq = "";
+        private string bigoNoteOriginal = "";
+
         /// <summary>
         /// Copies the f_bigo1 cell of the current dataGridView4 row into t_bigo11 so it can be
-        /// edited and then saved by button24_Click.
+        /// edited and then saved by button24_Click, and remembers that row's SEQ and note.
         /// </summary>
         private void dataGridView4_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -202,11 +207,14 @@
             filename = dataGridView4.CurrentRow.Cells["f_bigo1"].Value.ToString();
             t_bigo11.Text = filename;
 
-        }
-
-        /// <summary>
-        /// Saves the note in t_bigo11 for the selected dataGridView4 row and records the change in
-        /// N_ALLOWANCE_HIS.
+            bigoNoteSeq = dataGridView4.CurrentRow.Cells["SEQ"].Value.ToString();
+            bigoNoteOriginal = filename;
+        }
+
+        /// <summary>
+        /// Saves the note in t_bigo11 for the dataGridView4 row it was copied from and records the
+        /// change in N_ALLOWANCE_HIS. Nothing is written when no row has been picked, when that
+        /// row is no longer listed, or when the note has not changed.
         /// </summary>
         private void button24_Click(object sender, EventArgs e)
         {
@@ -219,11 +227,31 @@
             string f_BIGIO1 = "";
             string query = "";
 
-            // SEQ is the key for both statements. It is taken from the grid's current row, not
-            // from the row the note was copied from, so the row selection should not change
-            // between editing and saving.
-            SEQ = dataGridView4.CurrentRow.Cells["SEQ"].Value.ToString();
+            // SEQ is the key for both statements. It is the row the note was copied from by
+            // dataGridView4_CellClick, so moving the selection between editing and saving does
+            // not send the note to another row.
+            if (bigoNoteSeq == "")
+            {
+                MessageBox.Show("비고를 수정할 행을 선택하세요");
+                return;
+            }
+            // A reload may have replaced the grid's rows since the note was copied. The row must
+            // still be listed, or the note would be written to a row the user cannot see.
+            if (FindGridRowIndex(dataGridView4, "SEQ", bigoNoteSeq) < 0)
+            {
+                MessageBox.Show("선택한 행이 목록에 없습니다. 다시 선택하세요");
+                return;
+            }
+
+            SEQ = bigoNoteSeq;
             f_BIGIO1 = t_bigo11.Text;
+
+            // An unchanged note is not saved, so no duplicate history row is added.
+            if (f_BIGIO1 == bigoNoteOriginal)
+            {
+                MessageBox.Show("변경된 내용이 없습니다");
+                return;
+            }
 
             // Besides the note, the UPDATE stamps the row with the receiver values held in
             // frmlogin.global. Convert.ToString turns a null object into "", and SqlQuote doubles
@@ -232,8 +260,7 @@
             query = query + " where SEQ = '" + SqlQuote(SEQ) + "'  ";
 
             // The INSERT is appended to the same text, so both statements are sent in one
-            // ExecuteSQL batch. Each save adds one more history row, even if the note is
-            // unchanged.
+            // ExecuteSQL batch. Each save that changes the note adds one more history row.
             query = query + " insert into N_ALLOWANCE_HIS (SEQ,F_RECVSEQ,F_RECVNM,F_BIGO) values ('" + SqlQuote(SEQ) + "','" + SqlQuote(Convert.ToString(frmlogin.global.v_recv_seq)) + "','" + SqlQuote(Convert.ToString(frmlogin.global.v_recv_nm)) + "','" + SqlQuote(f_BIGIO1) + "')  ";
 
 
@@ -248,8 +275,10 @@
 
                 MessageBox.Show("저장되었습니다");
                 // The grid is reloaded through dataview2 only after the connection is closed and
-                // the message box is dismissed.
+                // the message box is dismissed. The saved row is then made current again and its
+                // stored note becomes the new starting point for the editor.
                 dataview2();
+                SelectNoteRow(SEQ);
             }
 
 
@@ -755,6 +784,60 @@
         }
 
         /// <summary>
+        /// Makes the dataGridView4 row whose SEQ is seq the current row and copies its note into
+        /// t_bigo11, remembering it as the row the editor belongs to. When the row is no longer
+        /// listed the editor is emptied and no row is remembered.
+        /// </summary>
+        private void SelectNoteRow(string seq)
+        {
+            int rowIndex = FindGridRowIndex(dataGridView4, "SEQ", seq);
+            if (rowIndex < 0)
+            {
+                t_bigo11.Text = "";
+                bigoNoteSeq = "";
+                bigoNoteOriginal = "";
+                return;
+            }
+
+            DataGridViewRow row = dataGridView4.Rows[rowIndex];
+
+            // CurrentCell may only be set to a visible cell, so the first visible one is used.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridView4.CurrentCell = cell;
+                    break;
+                }
+            }
+
+            string note = Convert.ToString(row.Cells["f_bigo1"].Value);
+            t_bigo11.Text = note;
+            bigoNoteSeq = seq;
+            bigoNoteOriginal = note;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose columnName cell holds key as text, or -1. The
+        /// new-row placeholder is skipped.
+        /// </summary>
+        private static int FindGridRowIndex(DataGridView grid, string columnName, string key)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                if (Convert.ToString(grid.Rows[i].Cells[columnName].Value) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted SQL literal: null becomes "" and each '
         /// becomes ''. Example: O'Neil becomes O''Neil.
         /// </summary>
